The ClassOptions persistence tests only cover well-formed files. Nothing checks what happens when the settings or storage file is empty, contains lines without a key=value shape, or was saved with Windows line endings. Nothing checks a storage path written without its trailing separator, or whether storage becomes user-defined again once a bad storage path is corrected. These are realistic hand-edited or copied files, and a stray carriage return or a missing slash can silently change the charset or the application folder. The tests should pin down these edge cases so any regression shows up.

The existing tests check three things. A full round trip through SaveIniFile and LoadIniFile works. A missing file resets the options and makes LoadIniFile return false. InitHomeFolders reacts to UseExeFilePath and to a storage folder that does not exist. Every file they write by hand is clean: each line is key=value, lines end in a bare "\n", and the storage path is m_sAppDir as TestHome provides it. The only "unreadable" inputs are an unknown charset name, an empty CharsetInternal and the boolean "yes". That leaves the inputs a user is most likely to produce by hand without any cover.

The first gap is a file that exists but is empty. The missing-file case shows that loading resets values a caller set earlier. An empty file probably goes through the same reset before any lines are read, because reading starts from defaults. No test checks this, though, so a loader that only assigns keys it finds would leave "/tmp/one.dll" in m_saRecentFiles[0] and "utf-16" in m_sCharset. I want a test that sets those values and m_bAddFileInfo = false, writes "" to the settings file, and expects LoadIniFile to return true with m_bAddFileInfo true, an empty first recent file and m_sCharset equal to ClassOptions.DLL_CHARSET_DEF. The missing-file case already pins the same defaults, so I can compare against the same values.

The second gap is malformed lines. A loader that splits each line on "=" and indexes the second part would throw on a line with no separator at all. A line like "=no key" gives an empty key, and an unknown key like "NoSuchKey=1" should simply be ignored. The useful thing to pin is that none of these stop the loader, and that a known key after them is still applied. With "no separator here\n\n=no key\nNoSuchKey=1\nCharset=utf-16\n", m_sCharset must come out as "utf-16" and m_bAddFileInfo keeps its default of true.

The third gap is the carriage return. The tests so far never write "\r\n". If the loader splits on "\n" only, "Charset=utf-16\r\n" yields the value "utf-16\r". The existing test shows that an unknown charset name is replaced by "utf-8", so that value would quietly turn into "utf-8". The user saved utf-16 and gets utf-8 back, with no error. Likewise "CharsetInternal=\r\n" would leave "\r" in m_sCharsetInternal instead of the empty string. Asserting "utf-16" and "" catches both. Today nothing does, so the only protection is whatever the loader happens to do.

I put the malformed-line case and the line-ending case in one test, since both are about how a single settings file is tokenised. The empty-file case goes in its own test next to the round-trip test, because it is about the reset. I considered folding these into MissingFileGivesDefaultsAndUnknownCharsetGivesUtf8. Its name is specific, though, and piling more on it would make a failure harder to read.

InitHomeFolders has matching gaps in the storage file. The existing test builds paths as m_sAppDir + "missing" and m_sAppDir + ClassOptions.DLL_FILE. The expected fallback ends in "/", so m_sAppDir from TestHome probably ends with a separator. A user editing the storage file by hand is just as likely to write the folder without one. If InitHomeFolders takes the path verbatim, m_sAppDir becomes ".../app" instead of ".../app/", and every later concatenation glues the file name onto the folder name. So I add a case that writes "ApplicationStorage=" + m_sAppDir.TrimEnd('/'). It expects m_bUserDefStorage to be true and tOptions.m_sAppDir to equal m_sAppDir, trailing separator included.

The storage file is parsed the same way as the settings file, probably by the same kind of key=value reading. So the carriage return matters there too. "ApplicationStorage=" + m_sAppDir + "\r\n" would name a folder ending in "\r", which does not exist. That triggers the application-data fallback, and m_bUserDefStorage turns false. The expected outcome is the same as for a clean line. I keep the trailing-separator case and the line-ending case as two separate writes so a failure points at one cause.

The last gap is recovery. After the missing-folder case, the test stops with m_bUserDefStorage false and m_sAppDir under the application-data folder. Nothing shows that the same instance picks up a corrected storage file on the next InitHomeFolders call, rather than staying on the fallback. I append a final write of a valid ApplicationStorage line and expect m_bUserDefStorage true and m_sAppDir back to m_sAppDir. Reusing tOptions is deliberate, since stale state in the instance is exactly what this case is about.

For the separator I use '/' in TrimEnd because the test already assumes "/" when it builds the expected fallback path. Introducing Path.DirectorySeparatorChar in one place would make the file inconsistent. No new imports are needed: File, Path and Environment are already used through System and System.IO.

None of the existing assertions change. The round-trip test, the missing-file test and the three InitHomeFolders steps keep their inputs and expectations. The new cases are insertions before, between and after them. The header comment lists what the file checks, so it has to grow. It needs to mention empty files, malformed lines, Windows line endings, the storage path without a trailing separator and recovery from a fallback, or it would understate what is covered.

Two of these expectations rest on behaviour I infer rather than read. One is that an empty file triggers the same reset as a missing one and still returns true. The other is that the loaders trim carriage returns and tolerate lines without "=". If ClassOptions currently does not do one of them, the new test fails. That is the point: each case states the behaviour a user would expect from a hand-edited file, and a failure marks the place in ClassOptions that needs hardening.

@@ -1,7 +1,9 @@
 /*
  * Checks ClassOptions persistence in the folders that TestHome provides. Saved settings are
- * restored by a new instance, a missing file resets everything to defaults, unreadable values fall
- * back, and InitHomeFolders follows the storage file.
+ * restored by a new instance, a missing or empty file resets everything to defaults, unreadable
+ * values fall back, malformed lines are skipped, Windows line endings are tolerated, and
+ * InitHomeFolders follows the storage file, with or without a trailing separator, and recovers
+ * once a bad storage path is corrected.
  */
 using System;
 using System.IO;
@@ -52,6 +54,21 @@
 		}
 
 		[Fact]
+		public void EmptyFileResetsEverythingToDefaults()
+		{
+			ClassOptions tOptions = new ClassOptions();
+			tOptions.m_bAddFileInfo = false;
+			tOptions.m_saRecentFiles[0] = "/tmp/one.dll";
+			tOptions.m_sCharset = "utf-16";
+			// A file that exists but holds nothing is read successfully and leaves only defaults.
+			File.WriteAllText(m_sAppDir + ClassOptions.DLL_FILE, "");
+			Assert.True(tOptions.LoadIniFile(m_sAppDir + ClassOptions.DLL_FILE));
+			Assert.True(tOptions.m_bAddFileInfo);
+			Assert.Equal("", tOptions.m_saRecentFiles[0]);
+			Assert.Equal(ClassOptions.DLL_CHARSET_DEF, tOptions.m_sCharset);
+		}
+
+		[Fact]
 		public void MissingFileGivesDefaultsAndUnknownCharsetGivesUtf8()
 		{
 			ClassOptions tOptions = new ClassOptions();
@@ -78,6 +95,25 @@
 		}
 
 		[Fact]
+		public void MalformedLinesAndWindowsLineEndingsAreTolerated()
+		{
+			ClassOptions tOptions = new ClassOptions();
+			// Lines without a separator, with an empty key or with an unknown key are skipped, and
+			// the known keys after them are still read.
+			File.WriteAllText(m_sAppDir + ClassOptions.DLL_FILE, "no separator here\n\n=no key\nNoSuchKey=1\nCharset=utf-16\n");
+			Assert.True(tOptions.LoadIniFile(m_sAppDir + ClassOptions.DLL_FILE));
+			Assert.Equal("utf-16", tOptions.m_sCharset);
+			Assert.True(tOptions.m_bAddFileInfo);
+
+			// A carriage return left by Windows line endings is not part of the value, so the
+			// charset is not mistaken for an unknown one and the empty value stays empty.
+			File.WriteAllText(m_sAppDir + ClassOptions.DLL_FILE, "Charset=utf-16\r\nCharsetInternal=\r\n");
+			Assert.True(tOptions.LoadIniFile(m_sAppDir + ClassOptions.DLL_FILE));
+			Assert.Equal("utf-16", tOptions.m_sCharset);
+			Assert.Equal("", tOptions.m_sCharsetInternal);
+		}
+
+		[Fact]
 		public void InitHomeFoldersHonoursSavePath()
 		{
 			ClassOptions tOptions = new ClassOptions();
@@ -94,12 +130,31 @@
 			tOptions.InitHomeFolders(false);
 			Assert.Equal(m_sHomeBase, tOptions.m_sAppDir);
 
+			// A storage path written without its trailing separator still names the same folder.
+			File.WriteAllText(m_sHomeBase + ClassOptions.DLL_STORAGE, "ApplicationStorage=" + m_sAppDir.TrimEnd('/') + "\n");
+			tOptions.InitHomeFolders(false);
+			Assert.True(tOptions.m_bUserDefStorage);
+			Assert.Equal(m_sAppDir, tOptions.m_sAppDir);
+
+			// A storage file with Windows line endings is read the same way.
+			File.WriteAllText(m_sHomeBase + ClassOptions.DLL_STORAGE, "ApplicationStorage=" + m_sAppDir + "\r\n");
+			tOptions.InitHomeFolders(false);
+			Assert.True(tOptions.m_bUserDefStorage);
+			Assert.Equal(m_sAppDir, tOptions.m_sAppDir);
+
 			// A storage folder that does not exist causes a fallback to a folder under the user's
 			// application data, and storage is no longer user-defined.
 			File.WriteAllText(m_sHomeBase + ClassOptions.DLL_STORAGE, "ApplicationStorage=" + m_sAppDir + "missing\n");
 			tOptions.InitHomeFolders(false);
 			Assert.False(tOptions.m_bUserDefStorage);
 			Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Alternate", "DllAnalyzer") + "/", tOptions.m_sAppDir);
+
+			// Once the storage file names an existing folder again, the same instance uses it and
+			// storage is user-defined once more.
+			File.WriteAllText(m_sHomeBase + ClassOptions.DLL_STORAGE, "ApplicationStorage=" + m_sAppDir + "\n");
+			tOptions.InitHomeFolders(false);
+			Assert.True(tOptions.m_bUserDefStorage);
+			Assert.Equal(m_sAppDir, tOptions.m_sAppDir);
 		}
 	}
 }
